PathSubtract treats the base path as bare text. A base of `C:\Photos` also matches `C:\Photos2\a.jpg` and yields `2\a.jpg`, which points nowhere. The helpers also only half understand forward slashes: subtracting can leave a leading `/`, a base written with the other slash never matches, and the root of `D:/Music` comes back without its slash.

Wanted: a base matches only whole folder names, with either separator and with or without trailing ones. Results never start with a separator, and null is returned whenever nothing lies below the base. The drive root includes following slashes of either kind. Upload and download paths depend on this.

PathSubtract looks for the base with a case-insensitive IndexOf and accepts it when the index is 0. That answers whether the path's text begins with the base's text, which is not the same as whether the path lies below that folder. Nothing checks the character after the match, so a base that stops in the middle of a folder name passes as readily as one that stops at its end.

With the path `C:\Users\me\Photos2\a.jpg` and the base `C:\Users\me\Photos`, the index is 0 and start is 18, which is less than the path's length. The present lines remove 18 characters and return `2\a.jpg`. No such relative path exists under Photos, and the caller has no sign that anything went wrong. The right answer is null, which the method already uses when the base does not match.

The second weakness is the separator. The last step trims only backslashes, so `/home/me/Photos/a.jpg` minus `/home/me/Photos` gives `/a.jpg`, which reads as an absolute path although it is meant to be relative. The comparison is also literal about slashes: `C:/Users/me/Photos` as a base never matches `C:\Users\me\Photos\a.jpg`, though both name the same place. A doubled trailing backslash on the base defeats the match in the same way.

GetLongPathRoot shares that blind spot. Its Windows pattern takes the drive letter, the colon and any backslashes, but no forward slashes. For `D:\Music\a.mp3` the root is `D:\`, while for `D:/Music/a.mp3` it is only `D:`. RemoveDrive cuts exactly the length of the root, so the first gives `Music\a.mp3` and the second gives `/Music/a.mp3`. Letting the pattern accept either slash after the colon makes the second give `Music/a.mp3`. I want this settled together with the subtraction, because it is the same fault: what is left after taking the front off a path should not depend on which slash the path happens to use.

For the subtraction I put the matching into a private helper that returns the index just after the base, or -1. It compares forward-slash versions of both strings, which UnixPathFromWindowsPath already produces. That method swaps one character for one character, so an index found in the converted path is equally valid in the original. I can therefore cut the original string, and the remainder keeps its own separators. Returning the converted text would be simpler, but it would turn `sub\a.jpg` into `sub/a.jpg` for callers who get backslashes today.

The helper strips trailing separators from the base, checks the prefix, and then requires that the path either ends there or continues with a separator. For Photos2 the character at position 18 is `2`, so the helper gives -1 and the method returns null. For the `/home/me/Photos` example the match ends at 15, where a slash stands, and trimming both kinds of separator leaves `a.jpg`.

One alternative is to append a separator to the base and keep the IndexOf test. It handles the sibling folder, but it has to pick a slash, avoid doubling one that is already there, and treat a path equal to the base separately. Path.GetFullPath would normalise more, but it resolves against the current directory and follows the rules of the platform it runs on, which is wrong for a pure text helper that may see either style. I also keep the case-insensitive comparison as it is; whether case should matter is a different question.

Roots and empty bases need care. A base of `/` becomes empty once its trailing separator is gone, but the boundary check still applies: `/a.jpg` gives `a.jpg`, and `a.jpg` gives null, as now. A base that is empty from the start matches everything today, so the helper returns 0 for it before any boundary check, and `a.jpg` still comes back whole. The one difference there is that a leading forward slash is now trimmed, just as a leading backslash already is. A bare `C:` no longer matches `C:a.jpg`, since no separator follows the colon, while `C:\a.jpg` still yields `a.jpg`.

There is also an inconsistency when the path names the base folder itself. Today `C:\Photos` minus `C:\Photos` is null, but `C:\Photos\` minus `C:\Photos` passes the length check and is trimmed down to an empty string. Both mean that nothing lies below the base. Testing the remainder after trimming, rather than the start index before it, gives null for both.

On the calling side, the upload view model derives a relative path from a file's path and a chosen path, and the download item stores the result as its CompletionPath. For ordinary backslash paths below the base, both get the same string as before. Either may now receive null where it used to get a mangled fragment. Since null is already the answer for a base that does not match, they probably cope with it, but that still has to be checked.

Tests should pin the sibling folder giving null, a forward-slash path losing its leading slash, a base in the opposite slash style matching while the remainder keeps its own separators, and a base with one or two trailing separators. They should also cover the base folder itself with and without a trailing separator, the `/` base, the empty base, and a match that differs only in case. For the drive root, `D:/Music` should give `D:/` and `D:\Music` should still give `D:\`.

@@ -10,6 +10,8 @@
 		private const string _invalidFileCharReplacement = "_";
 		private const string _invalidPathCharReplacement = "_";
 		private static readonly Regex _invalidPathCharRegex;
+		// Paths may use either separator, whatever platform this runs on.
+		private static readonly char[] _pathSeparators = { '\\', '/' };
 
 		static PathUtilityCore()
 		{
@@ -21,7 +23,8 @@
 			_invalidPathCharRegex = new Regex(invalidRegEx, RegexOptions.Compiled);
 		}
 		/// <summary>
-		/// Convenience function to split a long path into its root path and the rest
+		/// Convenience function to split a long path into its root path and the rest.
+		/// The root of a windows path is the drive together with any \ or / that follows it.
 		/// </summary>
 		/// <param name="path"></param>
 		/// <returns></returns>
@@ -36,7 +39,7 @@
 			}
 
 			// check for windows
-			string pattern = @"^((?i)(?s)[A-Z]):(\\)*";
+			string pattern = @"^((?i)(?s)[A-Z]):[\\/]*";
 			Regex rgx = new Regex(pattern, RegexOptions.Compiled);
 			Match match = rgx.Match(path);
 			if (match.Success)
@@ -62,11 +65,16 @@
 		}
 
 		/// <summary>
-		/// Subtracts the base path from path by removing the leading substring from path, if present.
+		/// Subtracts the base path from path by removing the leading folders that make up the base path, if present.
+		/// The base path has to match whole folder names, in any casing. Both \ and / count as separators,
+		/// and the remainder keeps the ones it has.
 		/// </summary>
 		/// <param name="path"></param>
-		/// <param name="pathBase"></param>
-		/// <returns></returns>
+		/// <param name="pathBase">The base path, with or without trailing separators</param>
+		/// <returns>
+		/// The part of path below the base path, without leading separators,
+		/// or null if path is not below the base path
+		/// </returns>
 		public static string PathSubtract(string path, string pathBase)
 		{
 			if (path == null || pathBase == null)
@@ -74,22 +82,18 @@
 				return null;
 			}
 
-			// If the path does not start with the base path, nothing to do.
-			int index = path.IndexOf(pathBase, StringComparison.OrdinalIgnoreCase);
-			if (index != 0)
-			{
-				return null;
-			}
-
-			// If start after the base path, nothing to do.
-			int start = index + pathBase.Length;
-			if (start >= path.Length)
+			// If the path does not lead through the base path, nothing to do.
+			int start = IndexAfterBase(path, pathBase);
+			if (start < 0)
 			{
 				return null;
 			}
 
 			// Don't leave leading path separators.
-			return path.Remove(0, start).TrimStart('\\');
+			string remainder = path.Substring(start).TrimStart(_pathSeparators);
+
+			// If nothing is left below the base path, nothing to do.
+			return remainder.Length > 0 ? remainder : null;
 		}
 
 		/// <summary>
@@ -104,6 +108,38 @@
 			return root.Length > 0 ? path.TrimStart().Substring(root.Length) : path;
 		}
 
+		/// <summary>
+		/// Finds where the part of path below the base path begins
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="pathBase"></param>
+		/// <returns>The index just after the base path, or -1 if path does not lead through it</returns>
+		private static int IndexAfterBase(string path, string pathBase)
+		{
+			// An empty base takes nothing off the path.
+			if (pathBase.Length == 0)
+			{
+				return 0;
+			}
+
+			// Swapping separators keeps the length, so the index is good for the original path too.
+			string unixPath = UnixPathFromWindowsPath(path);
+			string unixBase = UnixPathFromWindowsPath(pathBase).TrimEnd('/');
+			if (!unixPath.StartsWith(unixBase, StringComparison.OrdinalIgnoreCase))
+			{
+				return -1;
+			}
+
+			// "Photos" is not the base of "Photos2", so the match has to end where a folder name ends.
+			int end = unixBase.Length;
+			if (end < unixPath.Length && unixPath[end] != '/')
+			{
+				return -1;
+			}
+
+			return end;
+		}
+
 		public static string UnixPathFromWindowsPath(string windowsPath)
 		{
 			return windowsPath.Replace(@"\",@"/");
